A sign-in slot can only be painted, never used. It shows whether a day is signed in, waiting or locked, but the player cannot claim a waiting day by tapping it. The pad also has no way to move one slot to "signed in" after a successful claim except by running the full set-up again with the title, reward and amount. The slot should accept a tap only while it is waiting for sign-in and report that tap back to whoever filled it. It should ignore repeat taps while the claim is in flight. It should switch to the signed-in look on request, or become tappable again if the claim fails. Existing set-up calls must keep working exactly as they do now.

Today `Init` does all the work in one pass. It writes the title and the "x"-prefixed amount, then picks the icon, then derives three things from `status`: the background sprite from `GetBackground`, the tick's active flag (`status == Status.SignedIn`) and the amount colour from `GetTextColor`. Nothing is remembered afterwards. The component does not know which state it is showing, and it has no way to react to input. The header comment says this outright: Init is the only entry point.

That limits what a daily sign-in pad can do. The waiting slot is the one the player is meant to act on, yet the slot offers no way to act on it. After a claim succeeds, the only way to show the result is to call `Init` again with the title, reward type and amount. Whoever holds the slot would have to keep those around purely to repaint it. For a pad of a week of slots, the per-slot claim belongs in the slot itself.

I want three capabilities. First, an optional claim button on the prefab that can be pressed only while the slot is waiting. Second, a callback given to `Init` that fires when that button is pressed. Third, a small public way to move the slot to the signed-in look, or back to tappable if the caller's request fails. All three rest on the slot knowing its current status, so I keep it in a private field and expose it read-only as `CurrentStatus`.

The status-derived part of `Init` moves unchanged into a private `ApplyStatus`. `Init` and `MarkSignedIn` can then share the same background, tick and colour logic rather than duplicating it. `MarkSignedIn` touches only what depends on status. Title, amount and icon stay as `Init` left them, which is the point of not rebuilding the slot. The comments about the tick dropping on a reused slot and about the title keeping its own colour move along with those lines and stay true. The header comment no longer holds once there are other entry points, so it has to describe the new flow.

For the callback I add an optional trailing parameter, `Action<SignInItem> onClaim = null`, to `Init`. The existing call that passes title, type, amount and status keeps compiling and keeps its behaviour. With a null callback the button is never interactable, so a pad that does not opt in sees exactly what it sees today. The callback receives the slot itself, so one handler can serve all seven slots without a closure per slot. `System` is already imported, so `Action` needs no new using.

I considered letting the slot call `MarkSignedIn` on itself as soon as it is tapped. I rejected that. The sign-in is confirmed elsewhere, probably by a request whose answer arrives later, and showing a tick before that answer could show a reward the player did not get. The slot therefore only reports the tap and locks itself with a `claimPending` flag. The caller then decides between `MarkSignedIn` and `CancelClaim`. The flag also guards against a double tap firing the callback twice while the first claim is still open.

The button's state comes from one place, `RefreshClaimButton`. It sets `interactable` to true only when the status is `WatingSignIn`, no claim is pending and a callback exists. `ApplyStatus`, `CancelClaim` and the click handler all call it, so the button cannot drift from the painted state. The click handler checks the same three conditions again before invoking the callback. An `interactable` flag can be flipped by other scripts or animations, and a claim must never fire for a signed-in or locked slot.

The button field is optional on purpose. Prefabs built before this feature have no button assigned, and requiring one would break them. The listener is attached in `Awake` only when `btnClaim` is set, and `RefreshClaimButton` also does nothing without it. `Init` resets `claimPending` and stores the new callback. A slot reused for a different day therefore does not carry a stale pending claim or an old handler.

On ordering and exceptions, `ApplyStatus` calls `GetBackground` and `GetTextColor` before it records `currentStatus`. An out-of-range status still throws "Unsupported sign in status." at the same point as before, and it does not leave a bad value stored. `GetIcon` still runs before any status work, so an unsupported reward type still throws first with its own message.

Take `Init("Day 3", Coin, 50, WatingSignIn)` with no callback. Under the present lines the slot shows "x50", `spIconCoin`, `spBgWatingSignIn`, a hidden tick and `colorTextWatingSignIn`. Under the new lines it looks the same, and an assigned claim button stays non-interactable because there is no callback. Now pass a handler as well. The button becomes interactable. The first tap sets the pending flag, disables the button and calls the handler with this slot. A second tap before the caller answers does nothing. Calling `MarkSignedIn` then paints `spBgSignedIn`, shows the tick, sets `colorTextSignedIn` and leaves the button disabled, while "x50" and the coin icon stay. If the caller calls `CancelClaim` instead, the slot stays in the waiting look and the button becomes interactable again.

For a Drip slot the amount is still formatted through `Constant.WaterNumFormat`. That code path is untouched, and `MarkSignedIn` never rewrites the amount text, so the formatting survives the transition. A `SignedIn` or `CantSignIn` slot given a callback never enables its button, because `RefreshClaimButton` requires `WatingSignIn`.

A test should pin down four things. With no callback, the button is never interactable in any status. A waiting slot fires its callback exactly once across repeated taps until `CancelClaim` or `Init` clears the pending flag. `MarkSignedIn` changes the background, the tick and the amount colour but not the title, amount text or icon. `CurrentStatus` reports `SignedIn` afterwards. A last check should confirm that a second `Init` on a slot with a pending claim makes it tappable again under its new status.

@@ -1,7 +1,9 @@
 /*
  * Renders one sign-in slot: a title, an "x"-prefixed reward amount, a reward icon, a status
- * background, a tick and a status text colour. Init is the only entry point. The private lookups
- * return the sprite or colour assigned in the inspector for each enum value.
+ * background, a tick and a status text colour. Init fills the slot; a slot waiting for sign-in can
+ * then be claimed by tapping its optional claim button, which reports back through the callback
+ * given to Init, and MarkSignedIn or CancelClaim settle the claim without rebuilding the slot. The
+ * private lookups return the sprite or colour assigned in the inspector for each enum value.
  */
 using System;
 using UnityEngine;
@@ -40,11 +42,30 @@
     public Sprite spIconDrip;
     public Sprite spIconCoin;
     public Sprite spIconBarrel;
+    // Optional: when assigned, tapping it claims the slot while it is waiting for sign-in.
+    public Button btnClaim;
+
+    private Status currentStatus;
+    private Action<SignInItem> onClaim;
+    private bool claimPending;
+
+    public Status CurrentStatus {
+        get { return currentStatus; }
+    }
+
+    void Awake() {
+        if (btnClaim != null) {
+            btnClaim.onClick.AddListener(OnClaimClicked);
+        }
+    }
 
     /// <summary>
     /// Expects type and status already converted by the caller, as PadSignIn does from JSON.
+    /// onClaim, when given, is invoked once when the player taps the claim button of a slot that
+    /// is waiting for sign-in; the caller confirms the sign-in and then calls MarkSignedIn, or
+    /// CancelClaim if it fails.
     /// </summary>
-    public void Init(string title, RewardType type, int num, Status status) {
+    public void Init(string title, RewardType type, int num, Status status, Action<SignInItem> onClaim = null) {
         textTitle.text = title;
         if (type == RewardType.Drip) {
             // Drip amounts go through Constant.WaterNumFormat; other types print the integer as
@@ -55,6 +76,29 @@
         }
         imgIcon.sprite = GetIcon(type);
         imgIcon.SetNativeSize();
+        this.onClaim = onClaim;
+        claimPending = false;
+        ApplyStatus(status);
+    }
+
+    /// <summary>
+    /// Switches the slot to the signed-in look once the caller has confirmed the claim. Title,
+    /// amount and icon stay as Init left them.
+    /// </summary>
+    public void MarkSignedIn() {
+        claimPending = false;
+        ApplyStatus(Status.SignedIn);
+    }
+
+    /// <summary>
+    /// Lets a waiting slot be tapped again, e.g. when the caller's sign-in request fails.
+    /// </summary>
+    public void CancelClaim() {
+        claimPending = false;
+        RefreshClaimButton();
+    }
+
+    private void ApplyStatus(Status status) {
         imgBg.sprite = GetBackground(status);
         // The tick shows only for SignedIn and is hidden in the other two states, so a reused slot
         // drops a stale tick.
@@ -62,6 +106,8 @@
         Color color = GetTextColor(status);
         // Only the amount text is recoloured; the title keeps its own colour.
         textNum.color = color;
+        currentStatus = status;
+        RefreshClaimButton();
     }
 
     private Sprite GetIcon(RewardType type) {
@@ -107,4 +153,19 @@
                 throw new System.Exception("Unsupported sign in status.");
         }
     }
+
+    private void RefreshClaimButton() {
+        if (btnClaim != null) {
+            btnClaim.interactable = currentStatus == Status.WatingSignIn && !claimPending && onClaim != null;
+        }
+    }
+
+    private void OnClaimClicked() {
+        if (currentStatus != Status.WatingSignIn || claimPending || onClaim == null) {
+            return;
+        }
+        claimPending = true;
+        RefreshClaimButton();
+        onClaim(this);
+    }
 }
